The database connection string is used without any check. If the "ElmeRexContext" entry is missing or blank, startup fails with an error that does not say which setting is wrong. If it points at an empty or in-memory data source, the host starts normally, but the startup migrations and any data written later disappear. Startup should refuse both cases with a clear message naming the entry.

ConfigureDbContext reads the "ElmeRexContext" entry and passes it straight to UseSqlite. Nothing checks what the entry holds. The first context is built inside Configure, in the scope that runs Migrate, so any problem shows up there. When the entry is absent, GetConnectionString returns null, and UseSqlite probably rejects it with a generic argument exception that names a parameter rather than the configuration key. The worse case is a connection string that parses but names nothing durable. "Data Source=" gives a temporary database that is deleted when its connection closes. "Data Source=:memory:" or "Mode=Memory" gives each connection a fresh in-memory database. The migration scope is disposed right after Migrate, so the migrated schema is gone before the first request. Requests then fail on missing tables, or state silently never persists.

The check belongs in ConfigureDbContext because it is the single place where the string is read and handed to EF Core. I could have put the check in Configure next to Migrate. That would split the reading of the setting from its validation, and a context created some other way would skip the check. Parsing the value with SqliteConnectionStringBuilder is better than matching substrings like ":memory:" in the raw text. The builder normalises keyword aliases and spacing, and it exposes DataSource and Mode directly. It comes from Microsoft.Data.Sqlite, which the SQLite EF provider already depends on, so it only needs a using. InvalidOperationException needs `using System`, which the file does not have yet. Parsing on each context creation costs very little next to opening the connection.

Edge cases: a whitespace-only entry counts as missing. A data source consisting only of spaces is rejected along with an empty one. Unknown keywords already make the builder throw an ArgumentException that names the keyword, and I leave that as it is. The original string, not a rebuilt one, still goes to UseSqlite, so valid configurations behave exactly as before. Because the first context is created in the migration scope, the new exceptions surface during Configure and stop that host from starting. Its comment already describes that behaviour for a failed migration. The host is set up through UseStartup<Startup>(), which does not change.

Examples. With "Data Source=elmerex.db" the builder reports DataSource "elmerex.db" and the default mode ReadWriteCreate, so the value passes and UseSqlite receives the same string as today. With "Data Source=:memory:" the present code migrates a throwaway database and keeps running. The new code throws an InvalidOperationException saying that "ElmeRexContext" must name a database file. With no entry at all, the message says that the entry is missing or empty.

Tests should cover a file path that passes, an absent entry, a blank entry, "Data Source=", "Data Source=:memory:" and "Data Source=x;Mode=Memory". Each rejected case should raise InvalidOperationException with a message naming "ElmeRexContext". I will update the summary comment on ConfigureDbContext to state the requirement.

@@ -5,6 +5,7 @@
  * migrates the database, then adds development-only CORS, a no-cache header, routing, auth and
  * endpoints. Both run again every time a restart rebuilds the host.
  */
+using System;
 using System.Net.Cache;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -129,11 +131,29 @@
         }
 
         /// <summary>
-        /// Connection string comes from the "ElmeRexContext" entry in configuration.
+        /// Connection string comes from the "ElmeRexContext" entry in configuration. It must name a
+        /// database file: an absent or blank entry, an empty data source or an in-memory database is
+        /// rejected, because the migrations applied at startup would not survive into later contexts.
         /// </summary>
         private void ConfigureDbContext(DbContextOptionsBuilder opts)
         {
-            opts.UseSqlite(this.Configuration.GetConnectionString("ElmeRexContext"));
+            var connectionString = this.Configuration.GetConnectionString("ElmeRexContext");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "Connection string \"ElmeRexContext\" is missing or empty in configuration.");
+            }
+
+            var connectionStringBuilder = new SqliteConnectionStringBuilder(connectionString);
+            if (string.IsNullOrWhiteSpace(connectionStringBuilder.DataSource)
+                || connectionStringBuilder.DataSource.Trim() == ":memory:"
+                || connectionStringBuilder.Mode == SqliteOpenMode.Memory)
+            {
+                throw new InvalidOperationException(
+                    "Connection string \"ElmeRexContext\" must name a database file, not a temporary or in-memory database.");
+            }
+
+            opts.UseSqlite(connectionString);
         }
     }
 }
